Tapping another chat message or leaderboard row while the context menu is still animating open or closed does nothing, so the player has to tap again. The latest such tap should be honoured once the animation ends, provided that item is still on screen. An explicit hide should call off a waiting tap. Tapping the item the menu already belongs to during an animation must not toggle it, only call off a waiting tap. Moving between messages must also not confuse reports: a successful report has to count against the message it was sent for, not whichever one the menu is on when the reply arrives.

ShowOnTarget begins with one condition that covers two different situations. It returns when the target is not visible, which is sensible, and it returns in the same way when menuState is Showing or Hiding. In the second case the caller has supplied a perfectly good target and its data, and both are thrown away. Nothing records that the call came, so when the animation ends the menu simply stays where it was, or stays hidden.

For a player this is a lost tap. Leaderboard cards call ShowOnLeaderboard with their button and entry and get nothing back, so the card cannot know that it should try again. The only place that knows both that the request was refused and when it could be served is this component, so the memory belongs here and not in the callers.

Take the menu closing on row A, so menuState is Hiding, and a tap on row B, which is on screen. Today the first condition is true because of Hiding, the method returns, and OnTweenFinished later sets the state to Hidden, clears the target and deactivates the object. The player ends with no menu. With the new lines the tap on B becomes pendingRequest, the same cleanup runs, and then OpenPendingRequest opens the menu on B.

The other case is the menu opening on A, state Showing, with a tap on B. Today A ends up Visible and B is forgotten. In the new version the state first becomes Visible, then the waiting request is opened and the menu moves to B. That is the same move a tap on B makes when the menu is already Visible on A, since the present method lets that case through to the assignments. I add no new kind of transition, only a later start for an existing one.

The obvious alternative is to delete the animation check and retarget at once. I prefer not to: it would cut a running scale animation halfway, and a burst of taps would restart it every time. It would also skip the cleanup in the Hiding branch, which is where the old target is cleared and the object deactivated. Waiting for OnTweenFinished keeps each animation whole and leaves that branch as the single way out of a hide.

One slot is enough, and a queue would be wrong. If the player taps B and then C during the same animation, C is what they want; opening on B first would only be in the way. So each new request for another target overwrites the previous one. I keep target, context and data together in a small ShowRequest class, because three loose fields could drift apart, and the opening code can then take the same object whether it comes straight from a tap or from the slot.

A tap on the target the menu already belongs to needs its own rule. Outside an animation it means hide, as the check on this.target shows. If I stored it during an animation, a quick double tap on A would open the menu and then do something more once it had finished. Today the second tap is ignored, and I keep that. It does clear the slot, though: tapping B and then A while the menu opens on A reads as a change of mind, so the menu stays on A. While A is closing, the same sequence leaves the menu hidden.

Hide needs more care than it first appears. An explicit call to Hide says that no menu is wanted, so it has to drop the waiting request, including when the menu is already Hiding and the method would otherwise return early. But Update also calls Hide whenever the current target is no longer visible, and while the menu is closing that can happen on every frame. If that call dropped the request too, tapping B just after A scrolled away would be lost again, which is the very fault I am fixing.

So I split the two meanings. The public Hide clears pendingRequest and then calls BeginHide, which holds the present state check and starts the closing animation. Update calls BeginHide directly. The public name and signature do not change, and with nothing waiting the result is the same as today, including the harmless repeated calls.

The waiting target may scroll out or be destroyed before its turn. OpenPendingRequest therefore checks IsVisible again at the moment of opening and drops the request if it fails. It also empties the slot before opening, so that a finished callback arriving during the opening cannot serve the same request twice. One remaining limit is a list that reuses its row objects: the data is captured at the tap, so a row recycled in that short time could carry another entry. The menu probably has the same exposure already while it is open.

After a hide I still deactivate the object and only then open the waiting request. The opening part must activate the object again, and it has to do so already, because every show after a completed hide starts from an inactive object. What does deserve a check in a running scene is that the tween accepts being restarted from inside its own finished callback, since until now the callback only changed state.

Because the menu will now move by itself more often, the report coroutine must not depend on where it currently is. It reads contextualData.chatMessageId to build the request, waits for the server, and reads contextualData.chatMessageId again to remember the success. If a report for message m1 is under way and the menu moves to m2, a success today adds m2 to reportedMessageIds. Then m2 is marked as reported without ever having been sent, while m1 is not remembered.

Taking the id into a local before the request is built settles this: both the request and the remembered id are m1, whatever the menu shows when the reply comes. I leave the reason, the event and the failure handling alone. A hide that completes during a report still deactivates the object, which stops a coroutine running on it; that is existing behaviour and a separate question from where a reply is booked.

Tests should pin down the combinations of state and tap. A tap on B during Showing and during Hiding must end on B; B followed by C must end on C; B followed by Hide must end hidden; and a second tap on A while opening must leave A open. A should also be moved out of view while closing with B waiting, to prove that Update does not drop the request, and B moved out of view, to prove that it is dropped. For reports, a reply for m1 after a move to m2 should leave m2 reportable and m1 refused.

@@ -41,6 +41,24 @@
         public string playerName;
         public string guildName;
         public string chatMessageId;
+    }
+
+    /// <summary>
+    /// Everything needed to open the menu on one target, kept together so that a request can be
+    /// answered later than it was made.
+    /// </summary>
+    private class ShowRequest
+    {
+        public readonly GameObject target;
+        public readonly Context context;
+        public readonly ContextualData contextualData;
+
+        public ShowRequest(GameObject target, Context context, ContextualData contextualData)
+        {
+            this.target = target;
+            this.context = context;
+            this.contextualData = contextualData;
+        }
     }
 
     public ELNERO_UIButton viewButton;
@@ -58,6 +76,12 @@
     private ContextualData contextualData;
 
     /// <summary>
+    /// The latest request for another target made while the menu was animating, or null. It is
+    /// answered when the running animation finishes.
+    /// </summary>
+    private ShowRequest pendingRequest;
+
+    /// <summary>
     /// The first ReportMessage call only sets this flag and sends nothing, so a report needs a
     /// second call.
     /// </summary>
@@ -135,7 +159,9 @@
             }
             else
             {
-                Hide();
+                // Not Hide(): this can run on every frame of the hide animation and must not call
+                // off a request that is waiting for that animation to end.
+                BeginHide();
             }
         }
 
@@ -210,13 +236,30 @@
     }
 
     /// <summary>
-    /// Try to show the context menu if it's currently hidden.
+    /// Try to show the context menu on the given target, or hide it if it is already there.
+    /// While the menu is animating, a request for another target waits for the animation to end.
     /// </summary>
     private void ShowOnTarget(GameObject target, Context context, ContextualData contextualData)
     {
-        // Can't do anything while we're animating or if the target is not visible.
-        if (menuState == MenuState.Showing || menuState == MenuState.Hiding || !IsVisible(target))
-        {
+        // Can't do anything if the target is not visible.
+        if (!IsVisible(target))
+        {
+            return;
+        }
+
+        if (menuState == MenuState.Showing || menuState == MenuState.Hiding)
+        {
+            if (contextualData == null || this.target == target)
+            {
+                // A second tap on the current target must not toggle the menu afterwards, it only
+                // takes back an earlier tap on another target.
+                pendingRequest = null;
+            }
+            else
+            {
+                // Only the latest request counts, so it replaces any earlier one.
+                pendingRequest = new ShowRequest(target, context, contextualData);
+            }
             return;
         }
 
@@ -227,9 +270,34 @@
             return;
         }
 
-        this.target = target;
-        this.context = context;
-        this.contextualData = contextualData;
+        OpenRequest(new ShowRequest(target, context, contextualData));
+    }
+
+    /// <summary>
+    /// Answer the request that was made during the animation that just finished, if there is one
+    /// and its target can still be seen.
+    /// </summary>
+    private void OpenPendingRequest()
+    {
+        ShowRequest request = pendingRequest;
+        // Cleared before opening so the same request can never be answered twice.
+        pendingRequest = null;
+
+        if (request != null && IsVisible(request.target))
+        {
+            OpenRequest(request);
+        }
+    }
+
+    /// <summary>
+    /// Move the menu to the requested target and play the show animation from its start.
+    /// Must not be called while the menu is still animating.
+    /// </summary>
+    private void OpenRequest(ShowRequest request)
+    {
+        target = request.target;
+        context = request.context;
+        contextualData = request.contextualData;
 
         // Attach the context menu to the target and animate it.
         menuState = MenuState.Showing;
@@ -247,11 +315,22 @@
     }
 
     /// <summary>
-    /// Play the hide animation of the context menu.
+    /// Play the hide animation of the context menu and call off any request that is still waiting
+    /// for an animation to end.
     /// </summary>
     public void Hide()
     {
-        // Hide is safe to call repeatedly; only the first call while Showing or Visible starts the
+        pendingRequest = null;
+        BeginHide();
+    }
+
+    /// <summary>
+    /// Play the hide animation but keep a waiting request, which is then answered once the menu
+    /// is hidden.
+    /// </summary>
+    private void BeginHide()
+    {
+        // Safe to call repeatedly; only the first call while Showing or Visible starts the
         // reverse tween.
         if (menuState == MenuState.Hiding || menuState == MenuState.Hidden)
         {
@@ -263,7 +342,8 @@
     }
 
     /// <summary>
-    /// Only a reverse tween that finishes clears the target and deactivates the menu.
+    /// Only a reverse tween that finishes clears the target and deactivates the menu. After either
+    /// direction the menu moves on to the target that was requested in the meantime, if any.
     /// </summary>
     private void OnTweenFinished()
     {
@@ -279,6 +359,9 @@
                 gameObject.SetActive(false);
                 break;
         }
+
+        // The state has settled by now, so the menu may be opened again right away.
+        OpenPendingRequest();
     }
 
     private bool IsTargetVisible()
@@ -462,9 +545,12 @@
             {
                 reason = UIPopupList.current.isLocalized ? Localization.Get(UIPopupList.current.value) : UIPopupList.current.value;
             }
+            // The menu can move to another message while we wait for the server, so hold on to the
+            // id of the message this report is about.
+            string reportedMessageId = contextualData.chatMessageId;
             // The event is fired before sending, so listeners hear about the report whatever the
             // server replies.
-            using (ChatReportRequest report = new ChatReportRequest(controller.room, contextualData.chatMessageId, reason))
+            using (ChatReportRequest report = new ChatReportRequest(controller.room, reportedMessageId, reason))
             {
                 Dispatcher.FireEvent(controller, new ChatMessageReportedEventArgs(controller.room, reason));
 
@@ -486,7 +572,7 @@
                 {
                     Debug.Log("Chat report response: " + report.GetErrorMessage());
                     // Only successful reports are remembered, so a failed one can be sent again.
-                    reportedMessageIds.Add(contextualData.chatMessageId);
+                    reportedMessageIds.Add(reportedMessageId);
                 }
 
                 Coroutine<PopUpDialogBox.Button> userMessage = this.StartCoroutine<PopUpDialogBox.Button>(Singleton<DialogManager>.Instance.WaitForDialog(
